Consumers of the SPI access object can only find out whether the SPI session is reachable by polling its health status, or by hooking the session's own events a second time. Anything that needs to react to an outage or a reconnect has to duplicate that wiring. The availability and its comment are also written from session callbacks and read by the health check without any coordination, so a reader can get a state and a comment from two different events. The handlers also stay attached to the session after disposal. Wanted: a change notification and consistent reads.

Right now the constructor sets `_serviceAvailability` once from `_session.IsConnected()`. After that, only two private handlers touch it, `SessionOnServiceReconnectExtended` and `SessionOnServiceUnreachableExtended`. Each one logs, stores the incoming comment in `_spiSessionAvailabiliyComment` and overwrites `_serviceAvailability`. The only way outside code learns about this is `GetServiceHealthStatus`, which wraps the two fields in a `HealthStatus`. No push notification exists, and the current value cannot be read except through the health-status machinery.

The events object in the program shows the cost. It reads `_oibSpiAccess.Initializing` and calls `_oibSpiAccess.Session.IsConnected()`. It then attaches its own handlers to `Session.ServiceUnreachableExtended` and `Session.ServiceReconnectExtended` and detaches them again later. So it rebuilds availability tracking that this class already does. Every new consumer would have to do the same and get the attach/detach pairing right. The class that owns the session should publish the transition itself.

The second weakness is concurrency. The session events almost certainly arrive on a callback thread, and the health check runs on whatever thread polls it. The handlers write the comment first and then the availability. A health check running between those two writes can report Available together with the comment of an unreachable event, or the reverse. The pair should be read and written as a unit.

The third point is lifetime. `Dispose` disposes and clears `_session` but never detaches the two handlers. The session comes from `SessionManager.GetOrCreateSession`, which suggests it may be shared or cached. If so, a disposed `OibSpiAccess` could still be kept alive and updated by it. Once I add a public notification, that would also mean subscribers hear about sessions they believe are gone. So detaching becomes part of this feature, not a separate cleanup.

My plan is one private method, `UpdateServiceAvailability(availability, comment)`, that both handlers call. Under a new `_availabilityLock` it compares the new availability with the stored one, stores the comment and the availability, and records `_serviceAvailabilityChangedUtc` only when the value really changed. After leaving the lock it raises the new `ServiceAvailabilityChanged` event, but only on a real transition. The handler invocation is wrapped in a try/catch that logs through `Log.LogExeptionGeneric`, the same logging call the constructor already uses. That way a faulty subscriber cannot break the session's own event dispatch.

I considered raising the event on every session event, even when the value does not change. Sessions that retry typically fire unreachable repeatedly while the service is down. Forwarding each one would make subscribers write their own duplicate checks. The comment still updates on every event, so the health status keeps showing the latest text exactly as today. Only the notification is filtered.

I also considered a custom `EventArgs` type with `EventHandler<T>`. For two values an `Action<ServiceAvailability, string>` is enough, keeps the class self-contained and needs no new import, since `System` is already in use. Raising outside the lock is deliberate. A subscriber might call back into `CurrentServiceAvailability` or the health check, or take the session lock as the events object does. Holding `_availabilityLock` while calling out would invite deadlocks.

The starting availability is set inside the same lock and gets a timestamp, but it raises no event. Nobody can have subscribed before the constructor returns, so a notification there would go nowhere. The field initializer for `_availabilityLock` runs before the base constructor call, so the lock object exists when the constructor body uses it. Two new read-only properties, `CurrentServiceAvailability` and `ServiceAvailabilityChangedUtc`, return their values under the lock. I avoid naming the property `ServiceAvailability`, because that would shadow the enum name inside the class, where `ServiceAvailability.Available` is used.

`GetServiceHealthStatus` keeps its `Initializing` branch and its message unchanged. The non-initializing branch now builds the `HealthStatus` inside the lock, so the pair always belongs to one event. The comment is still empty until the first event, so that existing comment remains true.

In `Dispose`, I clear `ServiceAvailabilityChanged` first, then detach both handlers from `_session`, then dispose and null it as before. The constructor's catch block calls `Dispose` possibly before the handlers were attached. Removing a delegate that was never added is a no-op in C#, so that path stays safe. The null-session skip stays as it is, and I extend the comment there to mention the detaching. Order relative to `base.Dispose()` is unchanged.

Two examples. Suppose the session starts connected and then sends unreachable twice, with comments "link lost" and "retry failed", and later reconnect with "ok". Today the fields end up Available/"ok", nobody is told, and a health check during the first event may see a mixed pair. With the new code, subscribers get exactly two calls: (NotAvailable, "link lost") and (Available, "ok"). The second unreachable only updates the comment to "retry failed", and the health check always sees a matching pair. In the second example, the instance is disposed and the shared session later sends reconnect. Today the handler still runs and writes the fields of the dead instance. Afterwards the handler is no longer attached, and no notification can fire.

A test should pin down several things with a session whose events can be triggered. No event is raised during construction. Transitions raise exactly once each, and repeated same-state events do not, while the health-status comment still follows the latest event. A throwing subscriber does not propagate into the session event. After `Dispose`, triggering session events neither raises the notification nor changes `CurrentServiceAvailability`. The existing callers keep compiling, because `Session`, `Initializing` and the constructor signature are untouched.

@@ -32,8 +32,13 @@
                     throw new ApplicationException("VALVIRIO Pro SPI is not available.");
 
                 // This is the starting availability. Afterwards it changes only through the two
-                // session event handlers below.
-                _serviceAvailability = _session.IsConnected() ? ServiceAvailability.Available : ServiceAvailability.NotAvailable;
+                // session event handlers below. No change notification is raised for it, because
+                // nobody can have subscribed before the constructor returns.
+                lock (_availabilityLock)
+                {
+                    _serviceAvailability = _session.IsConnected() ? ServiceAvailability.Available : ServiceAvailability.NotAvailable;
+                    _serviceAvailabilityChangedUtc = DateTime.UtcNow;
+                }
                 _session.ServiceUnreachableExtended += SessionOnServiceUnreachableExtended;
                 _session.ServiceReconnectExtended += SessionOnServiceReconnectExtended;
             }
@@ -56,15 +61,50 @@
         private void SessionOnServiceReconnectExtended(Session session, string strComment)
         {
             Log.Dbg("Received SPI session reconnected event with comment: {0}", strComment);
-            _spiSessionAvailabiliyComment = strComment;
-            _serviceAvailability = ServiceAvailability.Available;
+            UpdateServiceAvailability(ServiceAvailability.Available, strComment);
         }
 
         private void SessionOnServiceUnreachableExtended(Session session, string strComment)
         {
             Log.Dbg("Received SPI session unreachable event with comment: {0}", strComment);
-            _spiSessionAvailabiliyComment = strComment;
-            _serviceAvailability = ServiceAvailability.NotAvailable;
+            UpdateServiceAvailability(ServiceAvailability.NotAvailable, strComment);
+        }
+
+        /// <summary>
+        /// Stores the new availability and comment as one pair and notifies subscribers when the
+        /// availability actually changes. Repeated events with the same availability only update
+        /// the comment.
+        /// </summary>
+        private void UpdateServiceAvailability(ServiceAvailability availability, string comment)
+        {
+            bool changed;
+            lock (_availabilityLock)
+            {
+                changed = _serviceAvailability != availability;
+                _spiSessionAvailabiliyComment = comment;
+                _serviceAvailability = availability;
+                if (changed)
+                    _serviceAvailabilityChangedUtc = DateTime.UtcNow;
+            }
+
+            if (!changed)
+                return;
+
+            // Raised outside the lock so that subscribers may query this instance or take other
+            // locks without risking a deadlock.
+            var handler = ServiceAvailabilityChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(availability, comment);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not break the session's event dispatch.
+                Log.LogExeptionGeneric(ex);
+            }
         }
 
         #endregion
@@ -77,7 +117,28 @@
 
         #region Service Availability
 
+        private readonly object _availabilityLock = new object();
         private ServiceAvailability _serviceAvailability;
+        private DateTime _serviceAvailabilityChangedUtc;
+
+        /// <summary>
+        /// Raised after the SPI session switches between available and not available. The
+        /// arguments are the new availability and the comment sent by the session. It is not
+        /// raised for the starting availability, for repeated events without a change, or
+        /// after Dispose.
+        /// </summary>
+        public event Action<ServiceAvailability, string> ServiceAvailabilityChanged;
+
+        /// <summary>
+        /// Current availability of the SPI session, as last reported by the session events.
+        /// </summary>
+        public ServiceAvailability CurrentServiceAvailability { get { lock (_availabilityLock) return _serviceAvailability; } }
+
+        /// <summary>
+        /// UTC time of the starting availability or of the last actual availability change.
+        /// </summary>
+        public DateTime ServiceAvailabilityChangedUtc { get { lock (_availabilityLock) return _serviceAvailabilityChangedUtc; } }
+
         /// <summary>
         /// Readonly, so it can change only inside the constructor. It is true only while
         /// construction is running.
@@ -91,7 +152,9 @@
                 return new HealthStatus(ServiceAvailability.Initializing, "VALVIRIO Pro Application is not yet initialized");
 
             // The comment is empty until the first reconnect or unreachable event arrives.
-            return new HealthStatus(_serviceAvailability, _spiSessionAvailabiliyComment);
+            // Availability and comment are read together so they always belong to the same event.
+            lock (_availabilityLock)
+                return new HealthStatus(_serviceAvailability, _spiSessionAvailabiliyComment);
         }
         #endregion
 
@@ -106,10 +169,17 @@
             if (IsDisposed)
                 return;
 
+            // No availability notifications are delivered once disposal has started.
+            ServiceAvailabilityChanged = null;
+
             if (_session != null)
             {
-                // The session is disposed and cleared before the base dispose. A null session left
-                // by a failed constructor is skipped.
+                // The handlers are detached first so that a late session event cannot update this
+                // instance. Detaching handlers that were never attached, as after a failed
+                // constructor, is harmless. The session is then disposed and cleared before the
+                // base dispose. A null session left by a failed constructor is skipped.
+                _session.ServiceUnreachableExtended -= SessionOnServiceUnreachableExtended;
+                _session.ServiceReconnectExtended -= SessionOnServiceReconnectExtended;
                 _session.Dispose();
                 _session = null;
             }
